The time offset setting is stored in minutes, but it can only be typed in the hours:minutes form. Someone who thinks of the offset as "90m", "1h 30m" or "1d 2h" has to convert it first, because the converter does not understand units and answers -1.

Let people enter days, hours and minutes as d, h and m, largest first, in either case, with or without spaces. Validation must accept the same text. Only the leading unit may exceed its normal range, so "90m" is fine but "1h 75m" is not. Text that reads correctly today keeps its result, and unreadable text still gives -1.

The converter sits between a count of minutes and the text a person sees and types. Going out, ConvertTo produces an hours figure and a minutes figure. Coming back, ConvertFrom ends in arithmetic of the form hours times 60 plus minutes. Nothing on the way back knows about units. According to its own header comment it returns -1 for text it cannot read, and "1h 30m" is such text, although its meaning is plain.

The cause is simply that the only grammar is the clock-like one. ConvertFrom starts by checking for a marker from the string table and, when it is missing, pushes the value through a format string before any parsing. Text with unit letters gets no treatment of its own there, so it is probably wrapped into something even less readable before it is refused.

That decides where the new reading belongs. I want it at the top of the string branch, on the value exactly as it was typed, before the marker check. Placing it after the rewrite would make it depend on what the format string puts around the text. Placing it first is safe for existing input because the unit grammar demands a letter after every number: "1:30" and a bare "90" do not match it, so they continue to the marker check just as they do now.

The grammar itself is an optional days part, an optional hours part and an optional minutes part, in that order, with spaces allowed around numbers and letters and case ignored. Since all three parts are optional, a naive pattern would also match an empty string and turn it into zero. I require a digit right after any leading blanks, which forces at least one part to be present and leaves empty text to the code that handles it today. I also restrict digits to 0 to 9, because the wider digit class in .NET regular expressions admits digits that int.TryParse refuses.

A regular expression is a natural fit, since Validate already relies on one. The tempting alternative is to change the pattern that Validate takes from the string table. That would cover only the yes-or-no answer and do nothing for the conversion, and the two could then disagree. Having Validate and ConvertFrom ask the same helper means that any unit text which validates also converts. Validate still tries the table pattern first, so everything it accepts today remains accepted, and a null text still reaches that same call first.

Ranges need a rule. The present fallback refuses minutes of 60 or more, which is sensible when an hours figure stands in front. For units I keep that spirit but apply it only to a part that follows a larger one. "90m" is therefore 90, and "36h" is 2160, while "1h 75m" and "1d 24h" are refused. Refusing them is better than silently adding them up, because a minutes figure of 75 after an hours figure looks more like a typing slip than an intention.

Two inputs show the difference. For "90m", the present code has no reading and the answer is -1; with the new reading days and hours are 0, minutes are 90, no larger unit precedes them, and the result is 90. For "1d 2h 30m", again -1 today, the sum becomes 1440 plus 120 plus 30, which is 1590. Passing 1590 to ConvertTo takes the branch for values of a day or more, giving 26 hours and 30 minutes, so the entry is displayed as a consistent value, though in the usual form and not with units.

Large numbers deserve care because days multiply by 1440. A figure such as "99999999d" fits an int on its own, but its minutes do not. I do the sum in a long and refuse anything above int.MaxValue, and a part that does not even fit an int fails in int.TryParse. In each refusal the helper reports false and ConvertFrom carries on to its existing parsing, which should end in the usual -1, so no new kind of failure reaches a caller.

The figures 60 and 1440 already appear as bare numbers in ConvertTo and in the fallback arithmetic. The unit reading needs the same two, plus 24 for the hours limit. I give them names and use those names in all three spots, so that both directions of the conversion visibly rest on the same definitions. The values are identical, so the display and the hours:minutes result do not move.

As for the rest of the program, the configuration GUI registers this converter by its type against one key, so the class name and the parameterless constructor have to stay as they are. The result of a unit entry is an ordinary int of minutes, the same type the fallback returns, so the stored value keeps its form. It still has to be checked whether any help text near the setting describes the accepted input, since that would now be incomplete.

Tests should pin "90m", "1h30m", "1H 30M", "2h" and "1d 2h 30m" to 90, 90, 90, 120 and 1590, and assert that Validate accepts each of them. "1h 75m", "1d 24h", "30m 1h" and "99999999d" should give -1. I would also fix "1:30" at 90 and "25:30" at 1530, to show that the older form is untouched, and compare empty text with its behaviour before the work, since the new reading must not claim it.

@@ -1,20 +1,34 @@
 /*
  * Converts between a stored count of minutes and hours-and-minutes text. ConvertTo formats the
  * minutes. ConvertFrom parses text back to minutes and returns -1 instead of throwing when it
- * can't read the text. Validate checks text against a string-table pattern.
+ * can't read the text. Besides hours-and-minutes text it reads days, hours and minutes given with
+ * units, such as 90m or 1d 2h 30m. Validate checks text against a string-table pattern and also
+ * accepts text with units.
  */
 using ZalvaRel.Configuration;
 using System;
 
 internal sealed class TimeOffsetConverter: ZalvaRel.Configuration.StringConverterValidate
 {
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
+    // Every unit is optional, but the lookahead wants a digit, so empty text does not match.
+    private static readonly System.Text.RegularExpressions.Regex UnitPattern = new System.Text.RegularExpressions.Regex(
+        @"^\s*(?=[0-9])(?:(?<days>[0-9]+)\s*d\s*)?(?:(?<hours>[0-9]+)\s*h\s*)?(?:(?<minutes>[0-9]+)\s*m\s*)?$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     public TimeOffsetConverter()
     {
     }
 
     public override bool Validate(ZalvaRel.Configuration.PropBag propBag, string text)
     {
-        return System.Text.RegularExpressions.Regex.IsMatch(text, StringTable.ni(-593017566));
+        int unitMinutes;
+        // Text with units is valid exactly when ConvertFrom can read it.
+        return System.Text.RegularExpressions.Regex.IsMatch(text, StringTable.ni(-593017566))
+            || TryParseUnits(text, out unitMinutes);
     }
 
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -38,21 +52,28 @@
         System.TimeSpan offset = System.TimeSpan.FromMinutes(System.Convert.ToInt32(value));
         // TimeSpan.Hours wraps at 24, so from 1440 minutes on, the hours are total minutes divided
         // by 60: 1500 gives 25 hours and 0 minutes instead of 1.
-        if(System.Convert.ToInt32(value) < 1440)
+        if(System.Convert.ToInt32(value) < MinutesPerDay)
         {
             return string.Format(StringTable.ni(-593017598), offset.Hours, offset.Minutes);
         }
 
-        return string.Format(StringTable.ni(-593017598), System.Convert.ToInt32(value) / 60, offset.Minutes);
+        return string.Format(StringTable.ni(-593017598), System.Convert.ToInt32(value) / MinutesPerHour, offset.Minutes);
     }
 
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
         if(value is string)
         {
+            int unitMinutes;
+            // Units are looked for in the text as typed, before the rewrite below can touch it.
+            if(TryParseUnits(value.ToString(), out unitMinutes))
+            {
+                return unitMinutes;
+            }
+
             string text = null;
             // Text lacking the string-table marker is first rewritten through a format string, and
-            // the rewritten text is what both parsers see.
+            // the rewritten text is what both parsers below see.
             if(!value.ToString().Contains(StringTable.ni(-593032668)))
             {
                 text = string.Format(StringTable.ni(-593017482), value);
@@ -92,14 +113,50 @@
                 return -1;
             }
 
-            if(minutes >= 60)
+            if(minutes >= MinutesPerHour)
             {
                 return -1;
             }
 
-            return hours * 60 + minutes;
+            return hours * MinutesPerHour + minutes;
         }
 
         return base.ConvertFrom(context, culture, value);
     }
+
+    private static bool TryParseUnits(string text, out int totalMinutes)
+    {
+        totalMinutes = 0;
+        System.Text.RegularExpressions.Match match = UnitPattern.Match(text);
+        if(!match.Success)
+        {
+            return false;
+        }
+
+        int days = 0, hours = 0, minutes = 0;
+        bool hasDays = match.Groups["days"].Success;
+        bool hasHours = match.Groups["hours"].Success;
+        bool hasMinutes = match.Groups["minutes"].Success;
+        if((hasDays && !int.TryParse(match.Groups["days"].Value, out days))
+            || (hasHours && !int.TryParse(match.Groups["hours"].Value, out hours))
+            || (hasMinutes && !int.TryParse(match.Groups["minutes"].Value, out minutes)))
+        {
+            return false;
+        }
+
+        // Only the leading unit may exceed its normal range: 90m is fine, 1h 75m is not.
+        if((hasDays && hours >= HoursPerDay) || ((hasDays || hasHours) && minutes >= MinutesPerHour))
+        {
+            return false;
+        }
+
+        long total = (long)days * MinutesPerDay + (long)hours * MinutesPerHour + minutes;
+        if(total > int.MaxValue)
+        {
+            return false;
+        }
+
+        totalMinutes = (int)total;
+        return true;
+    }
 }
